Downloading a file gives no sign of how far it has got, and it cannot be stopped once it starts. `Tools.Down` blocks until the whole file has arrived, so a downloader or a song-saving screen cannot show a progress bar and cannot let the user cancel a large transfer.

I want a way to download that reports bytes received so far and the total size, or says the total is unknown. The caller must be able to stop the download part way. A stopped or failed download must not leave a half-written file behind. Existing `Down(path, url)` calls must behave exactly as they do now.

Right now `Down(path, url)` creates a `WebClient` and calls `DownloadFile(url, path)`, and that is all it does. `DownloadFile` is synchronous and raises no progress events. `WebClient` only raises `DownloadProgressChanged` for its async methods. So a caller gets no information until the method returns or throws. It is used both by a standalone downloader program and by the music code when a song is saved. Both are places where the user waits on a possibly large file, and both would want to show progress and offer a cancel.

I could switch to `DownloadFileAsync` and wire up `DownloadProgressChanged` and `DownloadFileCompleted`. But that changes the calling model. The callers are written synchronously: they call `Down` and continue on the next line. Turning them into event-driven code is far more than this need calls for, and in a console program the async events would also need something to block on. A synchronous method that takes a callback fits how the file is already used.

So I keep the two-argument `Down` untouched and add an overload that also takes a callback. The callback gets two longs, bytes received so far and total bytes, and returns a bool. Returning false means stop. Using the return value for cancellation saves a separate token or flag, and the callback is already where a UI would check a "cancel" button. The overload returns true when the file is complete and false when the callback stopped it. Network or file errors still surface as exceptions, the same way the existing `Down` and `Get` let them through.

Overload resolution stays safe. Every existing call passes two strings, so it still binds to the `void Down(string, string)` method and still goes through `WebClient.DownloadFile`. If someone passes null as the callback, the new method calls the old `Down(path, url)` and returns true. That way there is exactly one plain download path and no second variant to keep in sync.

For the path with a callback, I use `WebRequest.Create(url)` and read the response stream myself. I do not cast to `HttpWebRequest` the way `CheckUri` does, because a plain `WebRequest` also accepts other schemes such as file URLs. `DownloadFile` accepts those too, so the new overload should not be narrower than the old one. The total comes from `response.ContentLength`. For HTTP that is -1 when the server sends no length, for example with chunked encoding, and I pass that -1 through unchanged. The documentation comment says so, so the caller knows to show an indeterminate bar in that case.

The copy loop reads into an 81920-byte buffer, writes each chunk to a `FileStream` opened with `FileMode.Create`, adds the count to `received`, and asks the callback after every chunk. I also call the callback once with 0 before the first read. That lets the UI learn the total right away, and it lets the caller cancel before any data is written. `FileMode.Create` truncates an existing file, which matches `DownloadFile` overwriting its target.

Take a 1,000,000-byte file whose server sends a length. Today the caller sees nothing, and then `Down` returns. With the new overload the callback first gets (0, 1000000). A read never returns more than 81920 bytes, and 12 full buffers only reach 983040, so at least 13 more reports follow, and the last one is (1000000, 1000000). The method then returns true. If the server sends no length, the same download reports (0, -1), …, (1000000, -1).

Cleanup is the delicate part. `WebClient.DownloadFile` deletes its target when the transfer fails, so callers are used to not finding a broken file afterwards. The new path must behave the same and also cover a cancel. I wrap the work in try/finally. A `created` flag is set as the first statement inside the block that owns the `FileStream`, and a `done` flag is set after the loop finishes. The finally deletes the file only when `created` is true and `done` is false.

The `created` flag matters. If `GetResponse` throws, for example with a 404 or a DNS failure, no file has been opened. An older file already at `path` must then stay where it is, and a bare "not done, so delete" would wrongly remove it.

The order of disposal also matters. The `using` blocks sit inside the try. When the callback returns false and I `return false` from inside the loop, the `FileStream`, the response stream and the response are all disposed as control leaves the `using` blocks. Only then does the outer finally run, so `File.Delete` never hits a file that is still open. The same holds when `Read` or `Write` throws: disposal comes first, then deletion, and then the exception continues to the caller.

One side effect: if the delete in the finally fails, that exception would replace the original one. That failure would need something else holding the file, which is unlikely for a file this method just created. I accept it rather than hide errors behind a catch-all, which is how the file handles errors everywhere outside `GetImage` and `CheckUri`.

Edge cases to be sure of: a zero-length body gives a single report of (0, 0), the loop body never runs, `done` becomes true, and the empty file stays, which matches `DownloadFile`. A callback that returns false on the first call returns false and deletes the empty file it just created. A callback that throws is treated like a failed download: the partial file is deleted and the exception reaches the caller. Timeouts stay at the `WebRequest` defaults, which are also what `WebClient` uses internally, so a stalled connection does not behave differently between the two paths.

The callback runs on the calling thread, once per chunk. A WinForms caller on a worker thread still has to marshal to the UI itself. I won't add throttling. Chunks of up to 80 KB already keep the call rate modest, and a caller that wants fewer updates can skip them in its own callback.

A test should cover these points. The old `Down(path, url)` still writes the complete file. The overload's reports start at 0, never go down, and end at the full size. The -1 total is passed through when the length is unknown. Returning false on any call gives false and leaves no file. A failed request leaves an existing file at `path` untouched. Passing null behaves like the two-argument call and returns true. No new using directive is needed: `Func`, `Stream`, `FileStream` and `File` come from `System` and `System.IO`, which the file already imports.

@@ -164,6 +164,49 @@
             {
                 client.DownloadFile(url, path);
             }
+        }
+
+        /// <summary>
+        /// 下载文件并报告进度:progress(已下载字节, 总字节),总字节未知时为-1;
+        /// progress返回false时停止下载并删除未完成的文件。
+        /// 下载完成返回true,被停止返回false;失败时删除未完成的文件并抛出异常
+        /// </summary>
+        public static bool Down(string path, string url, Func<long, long, bool> progress)
+        {
+            if (progress == null)
+            {
+                Down(path, url);
+                return true;
+            }
+            bool created = false;
+            bool done = false;
+            try
+            {
+                WebRequest request = WebRequest.Create(url);
+                using (WebResponse response = request.GetResponse())
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    long total = response.ContentLength;
+                    long received = 0;
+                    byte[] buffer = new byte[81920];
+                    if (!progress(received, total)) return false;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (!progress(received, total)) return false;
+                    }
+                    done = true;
+                }
+            }
+            finally
+            {
+                if (created && !done && File.Exists(path)) File.Delete(path);
+            }
+            return true;
         }
 
         /// <summary>
